The god ability icons in the encyclopedia always go in one row, so a longer ability list runs ever further to the right. Let whoever sets up the screen limit how many icons share a row and choose the distance between rows. Screens that set nothing keep the single row.

Each icon's local position comes from the loop index alone: x is horizontalSeparation * i, and y and z are fixed at 0. With a separation of 180, six abilities end at x 900 and ten at x 1620. The ability count comes from the config, so the row widens whenever the config gains an entry, and nothing on the component can hold it to a given width.

I want the index split into a column and a row, with the row length as a public field next to buttonPrefab and iconHighlight, since that is where this component already takes its setup. Making only the spacing adjustable would be smaller, but it merely squeezes the icons closer and fails again as the list grows. Working out the row length from the screen width would need camera knowledge that this layout code does not use. The distance between rows also becomes a field, because a suitable gap depends on the icon art; 180 is a sensible start as it matches the horizontal step.

With a limit of 3, the fourth icon (i = 3) sits at x 540, y 0 today and moves to x 0, y -180. The sixth (i = 5) goes from x 900, y 0 to x 360, y -180. With the limit left at 0, the column count falls back to numIcons, so every index stays in row 0 and the fourth icon remains at x 540. The program also builds this component from code, assigning only the prefab and the highlight, and that setup therefore keeps its single row.

A negative limit is treated like 0, and the early return for an empty list means the fallback column count is never zero, so the division is safe. The layout is worked out once, so both values have to be in place before Awake; the field comment should say so. The selection highlight probably follows the chosen button's position, but that is worth checking on a second row. A test should pin the positions for limits of 0 and 3, including the first icon after a wrap, and a limit larger than the list.

@@ -1,5 +1,5 @@
 /*
- * Builds a row of god-ability icons from the config and keeps one selected: Awake creates the
+ * Lays out god-ability icons in rows from the config and keeps one selected: Awake creates the
  * buttons, maps each to its ability, and restores the selection saved under "lastSelectedAbility".
  * SelectIcon moves the highlight, blocks clicks on the chosen icon and reports its ability through
  * OnIconClick, which must already have a handler when Awake runs because the initial selection is
@@ -14,6 +14,11 @@
 	
 	public GameObject buttonPrefab;
 	public GameObject iconHighlight;
+	// Most icons in one row before the next row starts; zero or less keeps them all in a single row.
+	// Like verticalSeparation, it is read once, so it must be set before Awake runs.
+	public int iconsPerRow = 0;
+	// Distance between two rows, in the same local units as the spacing along x.
+	public float verticalSeparation = 180f;
 	public EncyclopediaGodAbilitiesIconsControllerDelegate OnIconClick;
 	
 	private GodAbility[] godAbilities;
@@ -41,11 +46,15 @@
 		if (numIcons <= 0)
 			return;
 		
-		// Icons sit 180 units apart on x, so the third icon (i = 2) is at x 360.
+		// Icons sit 180 units apart on x, so the third icon of a row is at x 360. Each further row
+		// starts again at x 0, verticalSeparation units below the one before.
 		float horizontalSeparation = 180f;
+		int numColumns = iconsPerRow > 0 ? iconsPerRow : numIcons;
 		
 		for (int i = 0; i < numIcons; i++) {
-			Vector3 godAbilityPos = new Vector3 (horizontalSeparation * i, 0.0f, 0.0f);
+			int column = i % numColumns;
+			int row = i / numColumns;
+			Vector3 godAbilityPos = new Vector3 (horizontalSeparation * column, -verticalSeparation * row, 0.0f);
 			GameObject newButton = Instantiate (buttonPrefab) as GameObject;
 			newButton.transform.parent = gameObject.transform;
 			newButton.transform.localPosition = godAbilityPos;
